The staked point element of the HeXML 1.5 export says a terrain height is present for every point, even when nothing usable stands behind it. A build that never assigns the height then exports the field's initial value, and a source value that is not a number goes out as such. Infinite azimuths, height offsets and design heights can likewise pass as real ones. The element should carry these numbers only when the source holds a finite value, and leave them out otherwise, because whoever reads the file takes every number present as a result. Finite values, including zero, and their units must stay as they are.

The clearest fault is the terrain height. The present code sets StakeoutDTMHeightSpecified to true with no condition at all, and only then, inside an OTHER_DOMAIN_VERSION block, assigns StakeoutDTMHeight. The flag and the value it vouches for are therefore not tied together: the flag is always compiled and always runs, while the assignment depends on the symbol and on whatever GetElevationOrDefault returns. The comment above these lines even states that the height is flagged as present when no elevation exists.

Two bad outcomes follow. Without the symbol, the flag is true and nothing in these lines assigns the height, so the element most likely goes out with the initial value of the property, zero for a plain number. With the symbol, a result that is not a number is converted and written under a true flag. Zero is the worse of the two, because a terrain height of zero is perfectly believable near sea level or in a local system, and nobody reading the file can tell it from a measurement.

The neighbouring numbers are treated better, but not completely. Azimuth and HeightOffset are each tested with double.IsNaN, so the usual marker for an unmeasured value is caught and the element is left out. An infinite value passes that test, gets converted and is flagged as specified. Infinity is rarer than NaN, but it is no more a direction or a height difference than NaN is, and the rule for leaving a number out should be the same throughout the element.

The design heights follow a third rule. Both the orthometric and the ellipsoidal branch take their flag from HasValidHeight alone and write the converted Z whatever the answer. In the orthometric branch the flag is set first and the value setter is called afterwards, so the correctness of the flag also rests on SetDesignPointOrthometricHeight leaving it untouched. That is probably so, but I prefer not to depend on it. What HasValidHeight accepts as valid lies in the domain model, so I do not assume it rejects infinity.

I settle on one small question asked of every source number: is it finite? A private static method, IsExportableNumber, answers it by rejecting NaN and both infinities. I write it with double.IsNaN and double.IsInfinity, since the first is already in use here and both exist on every runtime. I test the raw source value and not the converted one, because that is how the azimuth and offset checks already work and it keeps the unit conversions out of the decision.

For the terrain height, I move the flag into the same conditional block as the value and put both behind the finite test. If the block is not compiled, neither the flag nor the value is set, and the height is simply absent. If it is compiled, GetElevationOrDefault is called once, its result is kept in a local, and the flag and the converted height are set together. I consider leaving the flag where it is and merely assigning a number in the other build, but that would only make the placeholder explicit.

For the design height, I compute one boolean before the orthometric and ellipsoidal branches: HasValidHeight must agree and Z must be finite. Each branch still sets its flag explicitly from that boolean, so a false is stated outright, and the value is written only when it is true. HasValidHeight stays in the condition because it may know of reasons for invalidity that a plain finite test cannot see. I leave easting and northing alone: they are assigned with no flag beside them, so skipping them could turn an odd value into a convincing zero.

Take a point with an azimuth of 1.5, a height offset of NaN and no OTHER_DOMAIN_VERSION. Under the present lines the azimuth is converted and flagged, the offset is left out, and the terrain height is flagged although nothing has been assigned to it. Under the new lines the azimuth and the offset come out the same, and StakeoutDTMHeightSpecified is no longer set to true, so the height does not pose as a result. Now give the same point an offset of positive infinity: today double.IsNaN is false for it, so the offset is flagged and written; afterwards IsExportableNumber returns false and the offset is left out.

With the symbol defined, a terrain height of 412.25 is flagged and converted with LinearUnit both before and after. A terrain height of NaN is flagged and written today and is left out afterwards. A genuine 0.0 is still written, since zero is finite, and so are negative heights. I deliberately do not treat zero as missing, because that would discard real measurements at the reference level.

One limit remains. If GetElevationOrDefault answers with zero when there is no elevation, the finite test cannot tell that zero from a real one, and it is still exported. What it returns in that case still has to be checked; NaN would fit the way azimuth and offset mark missing values. I keep the call as it is and word the comment to match, so the code claims no more than it does.

I do not touch the units. The offset is converted with HeightUnit while the terrain and design heights use LinearUnit, and the existing comment says so openly. Whether that is desirable is a separate matter which would alter numbers in files that are correct today. The method signature stays the same as well, and LandXmlFile goes on constructing the exporter exactly as it does now. The only difference a consumer notices is that some numbers which were never real are absent.

Tests should pin down the flags more than the values. For azimuth and offset I want NaN, both infinities, zero and an ordinary number, with the flag true only for the last two. For the terrain height, the build without the symbol must leave the flag false, and the build with it must set the flag for zero and for a positive height but not for NaN. For the design height, each of the two height kinds needs a valid finite Z, a position that HasValidHeight rejects, and an infinite Z, checking that a false flag never comes with a newly written value.

@@ -57,6 +57,11 @@
         return roadRunnerRoad;
     }
 
+    /// <summary>
+    /// Creates the stakeout element of a single point. The azimuth, the height offset, the design
+    /// height and the terrain height are flagged as specified only together with a finite source
+    /// value; otherwise they are left out, so that a placeholder is not read as a staked value.
+    /// </summary>
     private HexagonLandXMLApplicationResultsApplicationStakeout? CreateHexagonApplicationStakeout(IPointStakeoutResult? pointStakeoutResult, IStakeoutApplication? stakeoutApplication)
     {
 #if OTHER_DOMAIN_VERSION // IPointStakeoutResult.Point
@@ -123,31 +128,43 @@
                 result.DesignPointEasting = pointStakeoutResult.DesignPosition.X.ToDistanceInUnit(LinearUnit);
                 result.DesignPointNorthing = pointStakeoutResult.DesignPosition.Y.ToDistanceInUnit(LinearUnit);
 
+                // The position has to regard its height as valid and the height has to be a finite
+                // number. The specified flag and the value both follow this one decision, so an
+                // unusable height is neither flagged nor carried along.
+                var designHeight = pointStakeoutResult.DesignPosition.Z;
+                bool hasDesignHeight = pointStakeoutResult.DesignPosition.HasValidHeight()
+                                       && IsExportableNumber(designHeight);
+
                 if (cs.IsHeightOrthometric())
                 {
-                    // The specified flag follows HasValidHeight while the value is written
-                    // regardless, so an invalid height is carried but not emitted.
-                    result.SetDesignPointOrthoHeightSpecified(pointStakeoutResult.DesignPosition.HasValidHeight());
-                    result.SetDesignPointOrthometricHeight(pointStakeoutResult.DesignPosition.Z.ToDistanceInUnit(LinearUnit));
+                    result.SetDesignPointOrthoHeightSpecified(hasDesignHeight);
+                    if (hasDesignHeight)
+                    {
+                        result.SetDesignPointOrthometricHeight(designHeight.ToDistanceInUnit(LinearUnit));
+                    }
                 }
                 else if (cs.IsHeightEllipsoidal())
                 {
-                    result.DesignPointEllHeight = pointStakeoutResult.DesignPosition.Z.ToDistanceInUnit(LinearUnit);
-                    result.DesignPointEllHeightSpecified = pointStakeoutResult.DesignPosition.HasValidHeight();
+                    result.DesignPointEllHeightSpecified = hasDesignHeight;
+                    if (hasDesignHeight)
+                    {
+                        result.DesignPointEllHeight = designHeight.ToDistanceInUnit(LinearUnit);
+                    }
                 }
             }
         }
 #endif
 
-        // NaN marks an unmeasured azimuth or height offset, and those elements are then left out
-        // instead of written as NaN.
-        if (!double.IsNaN(pointStakeoutResult.Azimuth))
+        // NaN marks an unmeasured azimuth or height offset, and an infinite value is no
+        // measurement either. Those elements are then left out instead of written with a value
+        // that no reader can use.
+        if (IsExportableNumber(pointStakeoutResult.Azimuth))
         {
             result.StakedPointAzimuthSpecified = true;
             result.StakedPointAzimuth = pointStakeoutResult.Azimuth.ToAngleInUnit(AngularUnit);
         }
 
-        if (!double.IsNaN(pointStakeoutResult.HeightOffset))
+        if (IsExportableNumber(pointStakeoutResult.HeightOffset))
         {
             result.DesignPointHeightOffsetSpecified = true;
             // The height offset is converted with HeightUnit, unlike the design coordinates and
@@ -155,11 +172,16 @@
             result.DesignPointHeightOffset = pointStakeoutResult.HeightOffset.ToDistanceInUnit(HeightUnit);
         }
 
-        // Terrain height is always flagged as present; when no elevation exists the value comes
-        // from GetElevationOrDefault rather than being left out.
-        result.StakeoutDTMHeightSpecified = true;
+        // Terrain height is flagged as present only where its value is assigned as well. When
+        // GetElevationOrDefault yields no finite number, the element is left out; any finite
+        // number, zero included, is exported.
 #if OTHER_DOMAIN_VERSION // IPointStakeoutResult.GetElevationOrDefault
-        result.StakeoutDTMHeight = pointStakeoutResult.GetElevationOrDefault().ToDistanceInUnit(LinearUnit);
+        var terrainHeight = pointStakeoutResult.GetElevationOrDefault();
+        if (IsExportableNumber(terrainHeight))
+        {
+            result.StakeoutDTMHeightSpecified = true;
+            result.StakeoutDTMHeight = terrainHeight.ToDistanceInUnit(LinearUnit);
+        }
 #endif
         // DesignPointID is assigned after SetDesignPointId(uniqueId) ran, so the point's own
         // PointId replaces whatever that call stored in this property.
@@ -178,4 +200,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns true when a source value of the stakeout element is a finite number. NaN and the
+    /// infinities stand for values that were not measured or could not be computed; zero and
+    /// negative numbers are ordinary values.
+    /// </summary>
+    private static bool IsExportableNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
